Opening the tool box mixes two concerns in one method: working out where the window goes, and replacing the old window with a new one. After the old window is closed and cleared, it still checks that no window exists, a condition that always holds by then. Closing has a similar awkwardness, with two consecutive guards that both simply return. Please simplify these paths so each reads as one straightforward sequence, with placement separate from replacement. Behaviour must stay exactly as it is: same positions, same order of operations, same cases where closing does nothing, and same overridable members.

OpenToolBox does two jobs at once. It starts from the panel's origin in screen coordinates and turns that into a position, and in the middle of that calculation it also closes the old window and sets _toolBoxWindow to null. The summary has the same problem: it describes the 350 and 20 offsets and the closing and rebuilding in one breath. Someone who only wants to know where the window appears has to read past the window's lifecycle to find out.

The mixing also produces a condition that decides nothing. By the time execution reaches the check that _toolBoxWindow is null, either there was no window to begin with or the old one has just been closed and the field cleared. The block under it therefore always runs. A reader naturally asks when it would be skipped, and the answer is never, so the check and its indentation only cost attention.

I want the position to come from its own private method, GetToolBoxPosition, which returns a Point and changes nothing. OpenToolBox then asks for the position, discards an existing window if there is one, creates the new one, sets its owner and coordinates, and shows it. The alternative is to keep one method and just delete the dead check. That is smaller, but it leaves the Close call buried inside the placement branch, which is the part that makes the method hard to follow. The cost of splitting is that both methods ask whether a window exists, but each asks for its own reason.

The order of operations matters here. The old window's Left and Top have to be read before the field is cleared, otherwise every reopen would look like a first open and the window would jump back to its starting place. Calling GetToolBoxPosition as the first statement guarantees that. I also keep setting the field to null after Close, even though it is assigned again straight afterwards: if CreateToolBox throws, the field is left empty today, and it should still be left empty.

One detail looks wasteful but stays. PointToScreen is called even when the old window's coordinates overwrite both values. Moving it into the first-open case would save a call, but WPF throws from PointToScreen when the visual is not connected to a presentation source. A reopen in that state fails today before the old window is touched, and skipping the call would quietly change that. This is meant to be a restructuring, so the call remains unconditional and first.

Some values make the equivalence concrete. Take a panel whose right edge is at 900 and whose top is at 50 on screen. With no earlier window, the present code places the tool box at Left 550 and Top 70, and the new code computes the same pair. If the user then drags it to 300 and 200 and it is opened again, the present code copies 300 and 200, closes the old window and builds the new one there. The new code returns 300 and 200 first, then closes and builds, with the same result.

In CloseToolBox, the cast to ToolBox is followed by one guard for null and another for IsExpandedWindow, and both do nothing but return. Joining them with a short-circuiting or keeps the meaning: a null toolbox returns without the property being read, an expanded one returns as well, and one that is not expanded goes on as before. The single condition also says directly that closing applies only to a ToolBox that is not expanded.

OpenToolBox stays protected and virtual, so any subclass that overrides it is unaffected, and the new method is private and adds nothing to the surface. The summaries need to move with the code, one for placement and one for replacement. A test worth having would pin the first position, the position after the window has been moved and reopened, the fact that the old window is closed before its replacement is created, and that closing leaves an expanded tool box alone.

@@ -65,10 +65,9 @@
 
         /// <summary>
         /// The first window is placed 350 pixels in from the panel's right edge and 20 below its
-        /// top, in screen coordinates. Later opens take the old window's Left and Top, close it and
-        /// build a new one there.
+        /// top, in screen coordinates. Later windows take the Left and Top of the one they replace.
         /// </summary>
-        protected virtual void OpenToolBox()
+        private Point GetToolBoxPosition()
         {
             var toolboxpoint = _panel.PointToScreen(new Point(0, 0));
 
@@ -76,8 +75,6 @@
             {
                 toolboxpoint.X = _toolBoxWindow.Left;
                 toolboxpoint.Y = _toolBoxWindow.Top;
-                _toolBoxWindow.Close();
-                _toolBoxWindow = null;
             }
             else
             {
@@ -85,13 +82,27 @@
                 toolboxpoint.Y += 20;
             }
 
-            if (_toolBoxWindow == null)
+            return toolboxpoint;
+        }
+
+        /// <summary>
+        /// Closes the old window, if there is one, and shows a new one. The position is read first,
+        /// while the old window is still referenced.
+        /// </summary>
+        protected virtual void OpenToolBox()
+        {
+            var toolboxpoint = GetToolBoxPosition();
+
+            if (_toolBoxWindow != null)
             {
-                _toolBoxWindow = CreateToolBox();
-                _toolBoxWindow.Owner = QuaberixContext.MainWidow;
-                _toolBoxWindow.Left = toolboxpoint.X;
-                _toolBoxWindow.Top = toolboxpoint.Y;
+                _toolBoxWindow.Close();
+                _toolBoxWindow = null;
             }
+
+            _toolBoxWindow = CreateToolBox();
+            _toolBoxWindow.Owner = QuaberixContext.MainWidow;
+            _toolBoxWindow.Left = toolboxpoint.X;
+            _toolBoxWindow.Top = toolboxpoint.Y;
 
             _toolBoxWindow.Show();
         }
@@ -114,12 +125,7 @@
         {
             var toolbox = _toolBoxWindow as ToolBox;
 
-            if (toolbox == null)
-            {
-                return;
-            }
-
-            if (toolbox.IsExpandedWindow)
+            if (toolbox == null || toolbox.IsExpandedWindow)
             {
                 return;
             }
